The view configuration page always puts all three notes above the configuration panel, whoever creates it and whatever the page is for. A wizard step for which one of the notes does not apply has no way to leave it out, so the user reads irrelevant advice and the panel is pushed further down than it needs to be. Let the code that creates the page choose which of the three notes appear, including none. The remaining notes and the panel should close up without gaps, and tabbing should follow what is shown. Pages created without a choice must look and behave as they do now.

The page is fixed today. Its only constructor takes no arguments, and InitializeComponent creates three note text boxes named top, mid and bot, one each for NEW_VIEW_CAN_FLOAT_NOTE, CONFIGURATION_ISOLATE_VIEW_NOTE and FLOATING_CONFIGURATION_NOTE. All three go into the Controls collection together with m_viewPanel. Nothing in that sequence is conditional, so whoever creates the page gets every note.

The positions are equally fixed. The constraint string chains each control to the one above it by name: mid.top is top.bottom+6, bot.top is mid.bottom+6, and m_viewPanel.top is bot.bottom+6. The tab order is a literal too, "top, mid, bot, m_viewPanel". Leaving a note out is therefore not only a matter of skipping a text box, because the next control in the chain would still refer to a name that is not there.

The need is real for this page. The wizard that creates it enables the configuration only when the view is not read-only and its configuration is a tip, so the same page already serves situations that differ. Advice that suits one of them need not suit another, and a page reused elsewhere should be able to carry only the notes that apply.

The simplest idea is to let a caller set Visible to false on a note after construction. I reject it because the constraints would still chain through the hidden box. The box would probably keep its bounds, which leaves an empty strip where it was. A method that switches notes on and off later would have to call engine.setConstraints a second time, and whether the engine replaces or accumulates constraints is something I would have to check first. Choosing at construction avoids the question: setConstraints is still called exactly once, after the controls exist.

So I want a second constructor that takes the set of notes, and the existing parameterless one delegates to it with all of them. The set is a flags enum, ConfigNotes, nested in the class because it means nothing without this page. Three boolean parameters would also work, but a call reading true, false, true says little about which note is which, while ConfigNotes.IsolateView | ConfigNotes.FloatingConfiguration reads by itself. None and All cover the two ends.

The order of work in the constructor matters. InitializeComponent decides which text boxes to create, so m_notes has to be stored before that call. If it were assigned afterwards the field would still be zero, no notes would be created, and the constraint string would then name controls that do not exist. The assignment is therefore the first statement.

For the layout I build the constraint string by walking the names of the chosen notes from top to bottom and remembering what the next control hangs from. That anchor starts as form.top and becomes the bottom of each note in turn, and the panel takes whatever is left at the end. The tab order grows in the same loop, so the two cannot disagree. The expression form.top+6 is already used for the top note, so asking the engine to place another control there introduces no new syntax.

With every note chosen, the result has to be what the page uses now, and it is. The loop yields top.top=form.top+6, mid.top=top.bottom+6 and bot.top=mid.bottom+6, then m_viewPanel.top=bot.bottom+6 and m_viewPanel.right=form.75%, in the same order and with the same separators as the present literal. The tab order again comes out as "top, mid, bot, m_viewPanel". The wizard that calls the constructor without arguments keeps compiling and gets the same three notes.

Now take a page that wants only the second and third notes. Under the present code that cannot be requested: top is created and mid starts below it. With IsolateView | FloatingConfiguration, the string has mid.top=form.top+6, bot.top=mid.bottom+6 and m_viewPanel.top=bot.bottom+6, and the tab order is "mid, bot, m_viewPanel". With None, the panel gets m_viewPanel.top=form.top+6 and the tab order is just "m_viewPanel". Each note is 40 high with a gap of 6, so if the engine keeps those heights the panel moves from 144 up to 6 on a page whose initial height is 350, which is a useful gain.

Creating the notes is the same five steps each time, differing only in name and text, so I move that into one helper that returns early when the note is not chosen. Not creating the box is better than creating it and leaving it out of Controls, because ButtonFactory.createTextBoxNote receives the page itself and may attach something to it. The helper adds each box to Controls as it goes, and the panel is added last, so the order in the collection stays top, mid, bot, panel. Layout is suspended during this, so adding them singly rather than through AddRange should make no visible difference.

Some edges remain. A value with bits outside the three known notes simply has those bits ignored, since each note is tested on its own. The names have to agree between the list used for layout and the calls that create the boxes, exactly as they must today, and I keep the comment that warns about this and extend it to the choice of notes. If anything derives from this class and builds its own controls, it most likely goes through the parameterless constructor and so still gets constraints for all three names; that is worth checking. The description at the head of the file speaks of three notes and becomes wrong, so it changes as well.

A test should construct the page without arguments and assert that Controls holds top, mid, bot and m_viewPanel in that order. It should then do the same for a subset that skips the first note, one that skips the middle one, and None, checking after layout that the first control present sits 6 below the top and that each next one follows 6 below its predecessor. The middle case is the most telling, because it breaks the chain between two notes that both remain.

@@ -1,10 +1,12 @@
 /*
- * Builds a wizard page with three note text boxes stacked above a view configuration panel, and
- * passes a view and its configuration to and from that panel's model. The constructor first
+ * Builds a wizard page with up to three note text boxes stacked above a view configuration panel,
+ * and passes a view and its configuration to and from that panel's model. Whoever creates the page
+ * can choose which notes it shows; by default it shows all of them. The constructor first
  * creates the controls, then positions them with constraint strings that refer to the names given
  * during creation. Callers call setView to fill the model and getViewConfiguration to read back
  * the result.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using com.tormelin;
@@ -15,14 +17,41 @@
 {
   public class ViewBaseConfigControl : WizardControl
   {
-    public ViewBaseConfigControl()
+    /** The notes that can be shown above the configuration panel, from top to bottom */
+    [System.Flags]
+    public enum ConfigNotes
     {
+      None = 0,
+      ViewCanFloat = 1,
+      IsolateView = 2,
+      FloatingConfiguration = 4,
+      All = ViewCanFloat | IsolateView | FloatingConfiguration
+    }
+
+    public ViewBaseConfigControl() : this(ConfigNotes.All)
+    {
+    }
+
+    public ViewBaseConfigControl(ConfigNotes notes)
+    {
+      // InitializeComponent creates only the chosen notes, so this must be set first.
+      m_notes = notes;
       InitializeComponent();
       engine.SetEnabled( this,true );
-      // Constraints find controls by Name, so "top", "mid", "bot" and "m_viewPanel" must match
-      // InitializeComponent; the panel's right edge sits at 75% of the form width.
-      engine.setConstraints("top.left=form.left+6, top.top=form.top+6, top.right=form.right-6, mid.left=form.left+6, mid.top=top.bottom+6, mid.right=form.right-6, bot.left=form.left+6, bot.top=mid.bottom+6, bot.right=form.right-6, m_viewPanel.left=form.left+6, m_viewPanel.top=bot.bottom+6, m_viewPanel.right=form.75%");
-      TabOrder.setTabOrder("top, mid, bot, m_viewPanel", this);
+      // Constraints find controls by Name, so the names from getNoteNames and "m_viewPanel" must
+      // match InitializeComponent. Each control hangs from the one shown above it; the panel's
+      // right edge sits at 75% of the form width.
+      string constraints = "";
+      string tabOrder = "";
+      string above = "form.top";
+      foreach (string name in getNoteNames())
+      {
+        constraints += name + ".left=form.left+6, " + name + ".top=" + above + "+6, " + name + ".right=form.right-6, ";
+        tabOrder += name + ", ";
+        above = name + ".bottom";
+      }
+      engine.setConstraints(constraints + "m_viewPanel.left=form.left+6, m_viewPanel.top=" + above + "+6, m_viewPanel.right=form.75%");
+      TabOrder.setTabOrder(tabOrder + "m_viewPanel", this);
 
     }
 
@@ -40,26 +69,9 @@
       ViewBaseConfigControl thisPanel = this;
       thisPanel.SuspendLayout();
       
-      System.Windows.Forms.TextBox topTextBox = ButtonFactory.createTextBoxNote(this);
-      topTextBox.Text = Res.getString(ResIDs.NEW_VIEW_CAN_FLOAT_NOTE);
-
-      topTextBox.Name = "top";
-      topTextBox.BackColor = background;
-      topTextBox.Size = new Size(100,40);
-
-      System.Windows.Forms.TextBox midTextBox = ButtonFactory.createTextBoxNote(this);
-      midTextBox.Text = Res.getString(ResIDs.CONFIGURATION_ISOLATE_VIEW_NOTE);
-
-      midTextBox.Name = "mid";
-      midTextBox.BackColor = background;
-      midTextBox.Size = new Size(100,40);
-
-      System.Windows.Forms.TextBox botTextBox = ButtonFactory.createTextBoxNote(this);
-      botTextBox.Text = Res.getString(ResIDs.FLOATING_CONFIGURATION_NOTE);
-
-      botTextBox.Name = "bot";
-      botTextBox.BackColor = background;
-      botTextBox.Size = new Size(100,40);
+      addNote(ConfigNotes.ViewCanFloat, "top", Res.getString(ResIDs.NEW_VIEW_CAN_FLOAT_NOTE));
+      addNote(ConfigNotes.IsolateView, "mid", Res.getString(ResIDs.CONFIGURATION_ISOLATE_VIEW_NOTE));
+      addNote(ConfigNotes.FloatingConfiguration, "bot", Res.getString(ResIDs.FLOATING_CONFIGURATION_NOTE));
 
 			m_viewPanel = new ViewConfigComponent();
       m_viewPanel.setCurrentText(Res.getString(ResIDs.FLOATING_CONFIGURATION));
@@ -69,12 +81,37 @@
       m_viewPanel.Text = Res.getString(ResIDs.SPECIFY_CONFIGURATION);
       m_viewPanel.Name = "m_viewPanel";
       m_viewPanel.BackColor = background;
-      thisPanel.Controls.AddRange(new Control[] { topTextBox, midTextBox, botTextBox,
-                                    (Control)m_viewPanel});
+      thisPanel.Controls.Add((Control)m_viewPanel);
       thisPanel.Size = new Size(500, 350);
       thisPanel.ResumeLayout(false);
     }
 
+
+    // Creates one note text box and adds it to the page, unless that note was not chosen.
+    private void addNote(ConfigNotes note, string name, string text)
+    {
+      if ((m_notes & note) == 0)
+        return;
+      System.Windows.Forms.TextBox noteTextBox = ButtonFactory.createTextBoxNote(this);
+      noteTextBox.Text = text;
+      noteTextBox.Name = name;
+      noteTextBox.BackColor = background;
+      noteTextBox.Size = new Size(100,40);
+      Controls.Add(noteTextBox);
+    }
+
+    // Names of the chosen notes, from top to bottom.
+    private ArrayList getNoteNames()
+    {
+      ArrayList names = new ArrayList();
+      if ((m_notes & ConfigNotes.ViewCanFloat) != 0)
+        names.Add("top");
+      if ((m_notes & ConfigNotes.IsolateView) != 0)
+        names.Add("mid");
+      if ((m_notes & ConfigNotes.FloatingConfiguration) != 0)
+        names.Add("bot");
+      return names;
+    }
 
     public virtual ViewConfiguration getViewConfiguration()
     {
@@ -119,6 +156,7 @@
 
     private View m_view;   
     private ViewConfigComponent m_viewPanel;
+    private ConfigNotes m_notes;
     private const string VIEW_BASE_CONFIG = "View Base Config";
   }
 }
